The WhatsApp, Twilio WhatsApp and Telegram channels hand the whole text to the service in one call, however long it is. These services cap a single message at 4096, 1600 and 4096 characters, so a long notice cannot be delivered. A text over the cap should arrive as several consecutive messages, in order, broken at a line end or space where possible. Sending should stop at the first message that fails, and the failed result should say which one it was, out of how many. Texts within the cap, and the other channels, must behave as today.

The three chat channels share one pattern. Each SendAsync builds its sender, makes a single call with the complete message, and copies IsSuccess and StatusMessage into a CommunicationSendResult. Nothing between the method's parameter and that call looks at the length of the text. The interface takes any string, so a caller has no hint that one channel accepts less than another.

The services themselves do have limits. A WhatsApp text body holds up to 4096 characters, a WhatsApp message through Twilio up to 1600, and a Telegram bot message up to 4096. With the present lines, a text above those figures goes out as one oversized request, which the service most probably refuses, and the caller gets back a failure for a message that is perfectly sensible. Whether the channel senders do anything about length on their own still has to be checked, but these lines give no sign that they are expected to.

The adapter is the right place to solve this. The caller works with a common interface and should not need to know that one channel stops at 1600 while another goes to 4096. Truncating would be simpler, but it silently loses the end of a notice, which is often the part with the amount or the date. Refusing long texts up front would only replace the service's refusal with mine. Sending several messages delivers everything.

Each of the three classes gets its own MaxMessageLength, because the limit belongs to the channel. The walking and cutting is the same for all of them, so it goes into one internal static class, MessageParts, which takes the text, the limit and a delegate that sends one piece. The delegate returns a CommunicationSendResult that is already mapped. That matters because the result variable comes from a different sender in each channel, and I would rather not assume that those results share a type. The mapping also stays beside the call it belongs to, with Channel and Recipient filled in exactly as now.

A text that fits must not notice any of this. The helper tests message.Length <= maxLength and passes the same string straight to the delegate, so a Telegram text of exactly 4096 characters still makes one call and returns the very result the channel produced. Blank text takes the same route whatever its length: there is nothing meaningful to split, and the sender should go on deciding what to do with an empty or null message, as it does today.

For longer text the cut should land somewhere readable. I look for the last line break first, but only in the rear half of the window. A notice often opens with a short greeting on its own line followed by one long paragraph, and searching the whole window would send that greeting as a message by itself. If there is no line break in that half, the last space in the window decides. If there is no space either, the text is cut at the limit. The line break or space at the cut is dropped, since the gap between two messages already does its work. With Windows line ends a carriage return can remain at the end of a piece, which is harmless.

The search begins at the character just after the limit, which is deliberate: if a space sits exactly there, the piece before it is full and needs no shortening. It never reaches the first character of the window, so a cut always leaves a non-empty piece and the loop always advances. A hard cut could fall between the two halves of a surrogate pair and ruin an emoji, so in that case the cut moves back by one. Length in .NET counts UTF-16 units, which is never fewer than the number of code points, so at worst a piece is a little shorter than the service would allow.

Take a text of 5000 letters with no spaces. Today the WhatsApp channel calls SendTextAsync once with all 5000. Under the new lines it calls it twice, with 4096 and then 904 letters. Through Twilio the same text becomes four calls of 1600, 1600, 1600 and 200. Now take a Telegram text of 4100 characters whose only space is at index 4090. Today it is one call with 4100 characters; afterwards the first message has 4090 characters and the second the remaining 9, and the space itself is gone.

Pieces are sent strictly one after another, each awaited before the next, because parallel sends could arrive out of order. The first failure ends the loop: sending the third piece after the second was refused would leave a hole in the middle of the text. The caller then receives IsSuccess false with the service's status text behind a position, for instance 2/4 followed by a colon. That is worth showing, because the recipient already has the earlier pieces and a blind retry repeats them. I keep it to digits so that it needs no translation. When every piece succeeds, the result of the last one is returned, so its status text is the last message's.

Pieces that hold only white space are skipped. A long text with a tail of empty lines would otherwise deliver its content and then fail on a blank message. Since blank texts leave the helper before any splitting, and the cut only ever drops a line break or a space, at least one piece always remains and the loop always has something to return.

The HttpClient in each method is still created once per SendAsync and now serves all the pieces of that send. The method awaits the helper, so the using declaration disposes of the client only after the last piece is done. The cancellation token goes into each call as before. The constructors do not change, and the module that registers the Telegram channel as ICommunicationSender through its container needs nothing new. The comment at the top of the file gains a sentence about splitting, as it would otherwise suggest one message per send.

One thing to check is formatting. If the Telegram sender asks the service to interpret markup, a cut could separate an opening mark from its closing one. The texts here are probably plain, and an oversized marked-up text is no better served today, so I accept that.

Tests should pin down the boundary first: a text of exactly the limit makes one call with the untouched string, and one character more makes two. Beyond that they should cover a line break in the rear half winning over a later space, an early line break being passed over, a space directly after the limit, a surrogate pair across the limit, and a blank tail. With a delegate that fails on its second call, the test should see no third call and a text that starts with the position.

@@ -4,7 +4,8 @@
  * IApplicationSettings, creates a fresh sender, and hands it the message and recipient. It then
  * maps the channel's own result into a CommunicationSendResult that carries the channel code and
  * the recipient as given. The HTTP-based channels also create a new HttpClient per call and
- * dispose it when the call ends, so nothing built for one send outlives it.
+ * dispose it when the call ends, so nothing built for one send outlives it. The WhatsApp, Twilio
+ * WhatsApp and Telegram channels send a text over their length limit as several messages.
  */
 using Obmerio.Communication.Abstractions;
 using Obmerio.Communication.EMail;
@@ -74,6 +75,9 @@
 
 public sealed class WhatsAppCommunicationSender(IApplicationSettings settings, ITranslationSource l) : ICommunicationSender
 {
+    // The longest text body the service takes in one message.
+    private const int MaxMessageLength = 4096;
+
     public string Channel => "WhatsApp";
 
     public async Task<CommunicationSendResult> SendAsync(string recipient, string message, CancellationToken cancellationToken = default)
@@ -85,15 +89,21 @@
             AccessToken = settings.GetPropertyValue<string>("WhatsAppBusinessAccessToken"),
             ApiVersion = settings.GetPropertyValue<string>("WhatsAppBusinessApiVersion"),
         }, l);
-        // The argument order here is message then recipient, the reverse of this interface's
-        // SendAsync.
-        var result = await sender.SendTextAsync(message, recipient, cancellationToken).ConfigureAwait(false);
-        return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
+        return await MessageParts.SendAsync(message, MaxMessageLength, async part =>
+        {
+            // The argument order here is message then recipient, the reverse of this interface's
+            // SendAsync.
+            var result = await sender.SendTextAsync(part, recipient, cancellationToken).ConfigureAwait(false);
+            return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
+        }).ConfigureAwait(false);
     }
 }
 
 public sealed class TwilioWhatsAppCommunicationSender(IApplicationSettings settings, ITranslationSource l) : ICommunicationSender
 {
+    // Lower than the limit of WhatsApp itself.
+    private const int MaxMessageLength = 1600;
+
     public string Channel => "TwilioWhatsApp";
 
     public async Task<CommunicationSendResult> SendAsync(string recipient, string message, CancellationToken cancellationToken = default)
@@ -105,9 +115,12 @@
             AuthToken = settings.GetPropertyValue<string>("TwilioAuthToken"),
             FromPhoneNumber = settings.GetPropertyValue<string>("TwilioWhatsAppFrom"),
         }, l);
-        // Same message-then-recipient order as the WhatsApp Business call.
-        var result = await sender.SendAsync(message, recipient, cancellationToken).ConfigureAwait(false);
-        return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
+        return await MessageParts.SendAsync(message, MaxMessageLength, async part =>
+        {
+            // Same message-then-recipient order as the WhatsApp Business call.
+            var result = await sender.SendAsync(part, recipient, cancellationToken).ConfigureAwait(false);
+            return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
+        }).ConfigureAwait(false);
     }
 }
 
@@ -116,6 +129,9 @@
 /// </summary>
 public sealed class TelegramCommunicationSender(IApplicationSettings settings, ITranslationSource l) : ICommunicationSender
 {
+    // The longest text the bot API takes in one message.
+    private const int MaxMessageLength = 4096;
+
     public string Channel => "Telegram";
 
     public async Task<CommunicationSendResult> SendAsync(string recipient, string message, CancellationToken cancellationToken = default)
@@ -126,11 +142,81 @@
             BotToken = settings.GetPropertyValue<string>("TelegramBotToken"),
             DefaultChatId = settings.GetPropertyValue<string>("TelegramDefaultChatId"),
         }, l);
-        // The recipient is passed on unchanged, even when blank. DefaultChatId reaches the sender
-        // through its options for that case.
-        var result = await sender.SendAsync(message, recipient, cancellationToken).ConfigureAwait(false);
-        // The result echoes the recipient as passed, so a blank recipient stays blank in the
-        // result even when the default chat received the message.
-        return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
-    }
-}
+        return await MessageParts.SendAsync(message, MaxMessageLength, async part =>
+        {
+            // The recipient is passed on unchanged, even when blank. DefaultChatId reaches the sender
+            // through its options for that case.
+            var result = await sender.SendAsync(part, recipient, cancellationToken).ConfigureAwait(false);
+            // The result echoes the recipient as passed, so a blank recipient stays blank in the
+            // result even when the default chat received the message.
+            return new CommunicationSendResult { IsSuccess = result.IsSuccess, Channel = Channel, Recipient = recipient, Message = result.StatusMessage };
+        }).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
+/// Sends a text longer than its channel accepts as several messages, in order, up to the first failure.
+/// </summary>
+internal static class MessageParts
+{
+    public static async Task<CommunicationSendResult> SendAsync(string message, int maxLength, Func<string, Task<CommunicationSendResult>> send)
+    {
+        // A text that fits goes out as given, and so does a blank one, which has nothing to split.
+        if (string.IsNullOrWhiteSpace(message) || message.Length <= maxLength)
+        {
+            return await send(message).ConfigureAwait(false);
+        }
+
+        var parts = Split(message, maxLength);
+        for (var i = 0; ; i++)
+        {
+            var result = await send(parts[i]).ConfigureAwait(false);
+            if (!result.IsSuccess)
+            {
+                // The earlier parts have already arrived, so the text says which part failed.
+                return new CommunicationSendResult { IsSuccess = false, Channel = result.Channel, Recipient = result.Recipient, Message = $"{i + 1}/{parts.Count}: {result.Message}" };
+            }
+            if (i == parts.Count - 1)
+            {
+                return result;
+            }
+        }
+    }
+
+    private static List<string> Split(string message, int maxLength)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < message.Length)
+        {
+            var end = Math.Min(start + maxLength, message.Length);
+            var next = end;
+            if (end < message.Length)
+            {
+                // A line break counts only in the rear half, so a short first line is not sent alone.
+                var breakAt = message.LastIndexOf('\n', end, maxLength / 2);
+                if (breakAt < 0)
+                {
+                    breakAt = message.LastIndexOf(' ', end, maxLength);
+                }
+                if (breakAt >= 0)
+                {
+                    end = breakAt;
+                    next = breakAt + 1;
+                }
+                else if (char.IsSurrogatePair(message[end - 1], message[end]))
+                {
+                    next = --end;
+                }
+            }
+            var part = message.Substring(start, end - start);
+            // The services refuse blank messages.
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+            start = next;
+        }
+        return parts;
+    }
+}
